On the animation playback screen, the on-screen controls fade out after a few seconds without mouse movement even when playback is paused. The user is left with a frozen picture, no visible way to resume and, on desktop, no mouse cursor. While playback is paused, the controls and the cursor should stay on screen, and they should come back if they had already faded. After the Play/Pause button is pressed to resume, the controls should get their usual idle time before fading. Code that explicitly hides the buttons must still get them hidden, paused or not. Behaviour during running playback should otherwise stay the same.

TickCB chooses between fading the controls out and fading them in from three things: the current alpha in _blend, the idle timer in _hideTime, and whether a popup is open. Nothing in it asks whether the animation is running. Once the timer expires, the controls fade, and on desktop the cursor is hidden along with them. During playback that is the point of the feature, because the controls cover the animation. During a pause it works against the user, because the next thing they want is most likely the Play button.

The information needed is already at hand. PlayCB calls IsPlaybackPaused on the animation player to choose between the play and pause labels, so the same question can be asked on each tick. I prefer asking the player to keeping a copy of the paused state in this class. A copy would go stale if playback were paused by any route other than the button, and I would then have to find every such route.

The simplest idea is to add a "not paused" test to the fade-out condition. That stops a fade but does nothing for controls that are already gone. With _blend at 0 and an expired timer, neither branch of the present TickCB runs, so pausing at that moment would still leave a blank screen. Pausing has to behave like an open popup: it selects the fade-in side, which raises the alpha and then holds it.

That makes the fade-in condition the natural one to test first: a null timer, an open popup, or a pause that holds the controls. Fade-out becomes the remaining case, with visible controls and an expired timer. Swapping the order is safe for running playback. The present fade-out test already requires a non-null timer and no popup, so the two cases never overlap, and each state without a pause lands where it lands today.

With three reasons to show the controls, the nested body of TickCB gets hard to read. I move the two fades into private methods and leave TickCB as the decision alone. The fade-out step keeps its existing exceptions: it does nothing when _mainWinControlsBgText is null, and it does nothing off mobile while the mouse is over that button's area. Both become early returns with the same meaning.

Take the case where playback is paused, _blend is 0.75, no popup is open, the mouse is away from the controls and the timer has just expired. Under the present lines the fade-out branch runs, takes one step of PC_FADE_OUT_SPEED scaled by _fpsInverse off the alpha, and hides the desktop cursor. Later ticks continue down to 0. Under the new lines the pause selects the fade-in side. The alpha is already at PC_MAX_ALPHA, so it stays at 0.75 and the timer is set to six seconds from now.

Now take controls that have already faded, with _blend at 0 and the player then paused, on a tick where _fpsInverse is one sixtieth of a second. Today nothing happens, because the alpha is not above 0 and the timer is neither null nor overridden by a popup. Afterwards the first tick adds 2.0 times one sixtieth, about 0.033, and full alpha is reached after roughly 23 ticks, a little under 0.4 seconds. The cursor also comes back on the first of those ticks.

Resuming mostly takes care of itself. While the hold is active at full alpha, every tick pushes the timer forward, so playback that resumes after a normal pause has the whole idle period left. The gap is a quick double press. If the controls are invisible, the user pauses and then resumes 0.2 seconds later, _blend is only about 0.4 and the timer is still the old expired one, so the fade-out would start again at once. Clearing _hideTime on a real press in PlayCB closes that gap: the controls finish fading in and only then does the timer restart.

That clearing belongs inside the existing check for a non-null ci. PlayCB is also called with null just to refresh the label, as StartingCB does, and such a refresh should not count as user activity. Clearing the timer on the pausing press as well is harmless, because the pause leads to the same side of TickCB anyway.

HideButtons is the part that would break without care. It sets _blend to 0 and relies on TickCB leaving that alone until the mouse moves or a popup opens. With a plain pause hold, a caller hiding the buttons over a paused animation would see them start to return on the very next tick. So an explicit request needs to outrank the pause, and that takes one boolean, because an alpha of 0 alone does not say whether the controls faded by themselves or were told to go.

I considered clearing that boolean in each place that ends the request, but one place is enough. Whatever brings the controls back passes through the fade-in method, so it clears the request there. A mouse move gets there through the null timer, a popup through its own test, and a press on Play through the timer that PlayCB clears. Once the request is gone, a pause holds the controls normally again. StartingCB clears it too, since each start shows the controls at full alpha and should not inherit an old request.

One existing detail of HideButtons stays as it is. If it is called while _hideTime is null, so a fade-in is already pending, the next tick still fades the controls in, just as today. Altering that would change how mouse movement and hiding interact while playback runs, which is not wanted here. The signatures of the public methods and the constructor stay the same too, so SolScreens, which creates the controller with the game and itself and hands it out through GetPlayerCC, needs nothing.

One thing still has to be checked outside this class: what IsPlaybackPaused reports when a non-looping animation reaches its end. If it counts as paused there, the controls stay up on the last frame, which is probably welcome because Restart is then the useful button. If it does not, the end of playback behaves as it does now. Either answer agrees with the label PlayCB would choose, so the screen stays consistent with itself.

Tests should pin down a paused player with an expired timer keeping its alpha at 0.75, and a fully faded one climbing back to 0.75 and no further. They should also cover HideButtons during a pause, where the alpha stays at 0 over many ticks until MouseMoved is called, after which the hold applies again. A quick pause and resume from faded controls should reach full alpha before any fade-out. Finally, running playback with an expired timer should still fade to 0 and hide the desktop cursor, and still skip the step while the mouse is over the controls.

@@ -3,7 +3,8 @@
  * base-class callbacks StartingCB, TickCB, ButtonsCallback and RenderCB, and sends button presses
  * to handler methods that act on the SolGame given to its constructor. The pause controller stops
  * game time and closes through the help controller. The player controller drives the animation
- * player and fades its on-screen controls after a period without mouse movement. The popup
+ * player and fades its on-screen controls after a period without mouse movement, except while
+ * playback is paused, when the controls stay on screen. The popup
  * controller picks its layout from public flags that must be set before it starts, and clears
  * those flags when it closes.
  */
@@ -86,7 +87,7 @@
   {
       /// <summary>
       /// _blend holds the current control alpha, from 0 up to PC_MAX_ALPHA. A null _hideTime means
-      /// the mouse has moved and the controls should fade back in.
+      /// the mouse has moved or the Play button was pressed, and the controls should fade back in.
       /// </summary>
       public const float PC_MAX_ALPHA = 0.75f;
       private const double PC_HIDE_CONTROLS_TIME = 6;
@@ -99,6 +100,11 @@
       private SolGame _game;
       private float _blend;
       private DateTime? _hideTime;
+      /// <summary>
+      /// Set by HideButtons. While it is set, paused playback does not hold the controls on screen.
+      /// The next fade-in clears it.
+      /// </summary>
+      private bool _hiddenOnRequest;
 
       public PlayerCC(SolGame game, Screens screens)
           : base(screens)
@@ -121,7 +127,9 @@
               b.Hide();
             }
           }
-          // Each start rearms the idle timer and shows the controls at full alpha.
+          // Each start rearms the idle timer and shows the controls at full alpha, dropping any
+          // earlier request to hide them.
+          _hiddenOnRequest = false;
           _hideTime = DateTime.Now.AddSeconds(PC_HIDE_CONTROLS_TIME);
           _blend = PC_MAX_ALPHA;
           UpdateTransparency();
@@ -142,48 +150,72 @@
 
       public override void TickCB()
       {
-          // Fading out needs visible controls, an expired timer and no popup. On desktop it also
-          // pauses while the mouse is over the controls background.
-          if (_blend > 0 && _hideTime != null && DateTime.Now >= (DateTime)_hideTime && !_mwin.PopupIsOn())
-          {
-              if (_mainWinControlsBgText != null)
-              {
-                  if (Platform.IsMobile() || !_mwin.IsMouseScreenCursorInArea(_mainWinControlsBgText._actualArea))
-                  {
-                      _blend -= PC_FADE_OUT_SPEED * _game.GetProgram()._fpsInverse;
-                      if (_blend < 0) {
-                        _blend = 0;
-                      }
-                      UpdateTransparency();
-                      if (Platform.IsDesktop()) {
-                        if (_game.GetProgram().IsMouseCursorShown()) {
-                          _game.GetProgram().HideMouseCursor();
-                        }
-                      }
-                  }
-              }
-          }
-          else if (_hideTime == null || _mwin.PopupIsOn())
-          {
-            // This branch runs after a mouse move or while a popup is open. It fades the controls
-            // in; once they reach full alpha it rearms the timer, so fading starts about 6 s after
-            // the last movement.
-            if (_blend < PC_MAX_ALPHA)
-            {
+          // A mouse move, an open popup or paused playback brings the controls back and holds them.
+          // Otherwise visible controls fade out once the idle timer has expired.
+          if (_hideTime == null || _mwin.PopupIsOn() || IsHeldByPause())
+          {
+              FadeControlsIn();
+          }
+          else if (_blend > 0 && DateTime.Now >= (DateTime)_hideTime)
+          {
+              FadeControlsOut();
+          }
+      }
+
+      /// <summary>
+      /// Paused playback holds the controls on screen, so that the Play button stays in sight. An
+      /// explicit HideButtons call outranks the pause.
+      /// </summary>
+      private bool IsHeldByPause()
+      {
+          return !_hiddenOnRequest && _game.GetAnimPlayer().IsPlaybackPaused();
+      }
+
+      /// <summary>
+      /// Takes one tick's step towards hidden controls. The step is skipped on desktop while the
+      /// mouse is over the controls background.
+      /// </summary>
+      private void FadeControlsOut()
+      {
+          if (_mainWinControlsBgText == null) {
+            return;
+          }
+          if (!Platform.IsMobile() && _mwin.IsMouseScreenCursorInArea(_mainWinControlsBgText._actualArea)) {
+            return;
+          }
+          _blend -= PC_FADE_OUT_SPEED * _game.GetProgram()._fpsInverse;
+          if (_blend < 0) {
+            _blend = 0;
+          }
+          UpdateTransparency();
+          if (Platform.IsDesktop() && _game.GetProgram().IsMouseCursorShown()) {
+            _game.GetProgram().HideMouseCursor();
+          }
+      }
+
+      /// <summary>
+      /// Takes one tick's step towards full alpha. Once that is reached, each further call rearms
+      /// the timer, so fading starts about 6 s after the last movement, popup or pause.
+      /// </summary>
+      private void FadeControlsIn()
+      {
+          // Whatever brings the controls back also ends an earlier request to hide them.
+          _hiddenOnRequest = false;
+          if (_blend < PC_MAX_ALPHA)
+          {
               _blend += PC_FADE_IN_SPEED * _game.GetProgram()._fpsInverse;
               if (_blend > PC_MAX_ALPHA) {
                 _blend = PC_MAX_ALPHA;
               }
               UpdateTransparency();
-            }
-            else
-            {
+          }
+          else
+          {
               _hideTime = DateTime.Now.AddSeconds(PC_HIDE_CONTROLS_TIME);
-            }
-            // The desktop cursor, hidden during fade-out, is shown again here.
-            if (Platform.IsDesktop() && !_game.GetProgram().IsMouseCursorShown()) {
-              _game.GetProgram().ShowMouseCursor();
-            }
+          }
+          // The desktop cursor, hidden during fade-out, is shown again here.
+          if (Platform.IsDesktop() && !_game.GetProgram().IsMouseCursorShown()) {
+            _game.GetProgram().ShowMouseCursor();
           }
       }
 
@@ -255,6 +287,9 @@
       {
           if (ci != null) {
             _game.GetAnimPlayer().PlaybackPlayOrPause();
+            // A press counts as activity. Without this, resuming before the controls are back at
+            // full alpha would fade them out again on the old, expired timer.
+            _hideTime = null;
           }
           if (_mainWinPlayButton != null) {
             if (_game.GetAnimPlayer().IsPlaybackPaused()) {
@@ -299,8 +334,10 @@
 
       public void HideButtons()
       {
-          // The controls are hidden at once without touching the timer. With _blend at 0, TickCB
-          // leaves them hidden until the mouse moves or a popup opens.
+          // The controls are hidden at once without touching the timer. The request outranks paused
+          // playback, so TickCB leaves them hidden until the mouse moves, a popup opens or the Play
+          // button is pressed.
+          _hiddenOnRequest = true;
           _blend = 0;
           UpdateTransparency();
       }
